Right-clicking in the model tree does far more string work than the answer needs. To choose the menu, the handler compares the node's name against long chains of category names, one at a time. For an ordinary item it then runs a culture-sensitive substring search on the parent's name and walks an even longer chain. Items under the last categories in the chains pay for every comparison. Make this decision cheap and independent of where a category sits in the list. Every node must still get exactly the menu, separator and refusals it gets today.

The right-click handler on the model tree decides what to show from the node's level, from names and, for an item, from whether it has children. A top-level node is checked against fourteen category names, and a child node against twenty. If the child is not itself a category, its parent is checked for the "ATTAG_" marker and then against twenty-three names. All of this is written as chained == and != tests, so the cost depends on where a name falls in the chain, and a name that is absent costs the whole chain.

The ordinary case is the worst one. Users mostly right-click an individual item, not a category heading, and an item's own name matches none of the twenty child categories, so that chain always runs to the end. Only then does the parent check start, and it starts with its most expensive part: IndexOf with a plain string argument, which is a linguistic search under the current culture, not a character comparison.

Take an item named "T1" under a parent named "TemperatureModel". Today all twenty child comparisons fail, the culture search over "TemperatureModel" returns -1, and the parent chain runs through all twenty-three names, because "TemperatureModel" is the last one. That final inequality is false, so the handler does not return and goes on to turn on New. With the new code there is one set lookup for "T1" that misses and one for the parent that hits in the root set. No substring search happens, and New is turned on as before.

The grouped case takes a different route. For a parent named "ATTAG_Pattern_A", today's search returns 0, which is not below zero, so the condition short-circuits and the item menu is built. Under the new order both set lookups miss and the search then runs, again returning 0, so the outcome is the same. This case pays for two extra lookups, but it swaps the linguistic search for an ordinal one, which should more than cover them.

I want hash sets here because the question really is membership, and a set answers it with one hash and usually at most one comparison wherever the name stands. Reordering the chains to put common categories first would only move the cost around, and it would do nothing for item names, which match nothing. A switch on the string would also be quick, but the names are used as a value in the separator assignment and again in the parent test, so a switch would have to be repeated or wrapped.

Comparing the lists shows that the twenty-three parent names are exactly the union of the other two: "Pattern", "Curve" and "TimeSeries" come from the top-level list, and the other twenty are the child list. So the parent test can consult both existing sets, and no third list has to be kept in step. The eleven names common to the top-level and child lists appear in both sets, which is harmless for a membership test.

The separator is a separate question and keeps its own set. It is shown for eight of the fourteen top-level categories: "Pattern" and "MSX" get it, while "TimeSeries" and "Surge" do not. I prefer listing the eight that get it, as the present expression does, to listing the six that do not, because a category added later then defaults to having no separator, just as it does now.

Matching has to stay exact. The == operator on strings is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. A top-level node named "pattern" in lower case therefore fails to enter the category branch both today and afterwards. I deliberately avoid a case-insensitive comparer, because it would quietly give menus to nodes that get none now.

Moving the marker search to StringComparison.Ordinal is the one spot where the two forms could differ in theory, since a linguistic search can skip characters that carry no weight, such as a soft hyphen inside the marker. The marker is plain ASCII and the grouped names are probably built by the program itself from that same literal, so I expect no real node to be affected. It is still worth checking where those names are assigned. The search remains a "contains" test, not a prefix test, so a marker in the middle of a name keeps counting.

The sets are static readonly fields, built once for the type and not on every click; building them inside the handler would cost more than the chains do. I know the control has a shared instance created with new DocWinData(), and initialization order among static fields spread over a partial class is not something to lean on. That does not matter here, because only the mouse handler reads the sets, and it runs long after the type is initialized. The handler only reads them and never changes them.

I should be honest about scale. One right-click is a human-speed event, and nobody will feel a few dozen string comparisons. What the change buys is that the per-click decision stops growing as categories are added, the linguistic search disappears for most items, and each group of names is stated once instead of being buried in a condition. That is enough to justify it as long as the menus do not shift at all.

A test should pin the decision table. Each of the fourteen top-level names should give New and Refresh, with the separator on for exactly eight. Each of the twenty child names should be treated as a category. An item under each of the twenty-three parents, and under one whose name contains "ATTAG_", should reach the item menu, while an item under a parent such as "RunOptions" should be refused. The last name of each old chain deserves its own case, since a slip while moving the names would most easily hide there.

@@ -240,6 +240,28 @@
         #endregion
 
         #region Tree view
+        // Category names tested on every right-click in the model tree, matched exactly.
+        // Top-level nodes that get the New and Refresh menu.
+        private static readonly HashSet<string> m_pMenuRootCategories = new HashSet<string>
+        {
+            "Pattern", "Curve", "TimeSeries", "MSX", "Surge", "ATLive", "UDF", "RDII", "RDIISensitivity",
+            "SubcatchCalibration", "FireflowTest", "WaterCalibration", "TemperatureModel", "SystemSafety"
+        };
+        // The top-level categories whose menu also shows the separator.
+        private static readonly HashSet<string> m_pMenuSeparatorCategories = new HashSet<string>
+        {
+            "Pattern", "Curve", "RDII", "RDIISensitivity", "MSX",
+            "SubcatchCalibration", "FireflowTest", "WaterCalibration"
+        };
+        // Child nodes that are categories themselves rather than items.
+        private static readonly HashSet<string> m_pMenuChildCategories = new HashSet<string>
+        {
+            "HydraulicStreet", "HydraulicInlet", "HydraulicTransect", "QualityPollutant", "QualityLanduse",
+            "HydrologyAquifer", "HydrologySnowPack", "HydrologyUnitHydrograph", "HydrologyLIDControl",
+            "RDII", "RDIISensitivity", "SubcatchCalibration", "FireflowTest", "WaterCalibration",
+            "MSX", "Surge", "ATLive", "UDF", "SystemSafety", "TemperatureModel"
+        };
+
         /// <summary>
         /// Builds and shows the model tree's context menu for the node under a right-click. Item
         /// visibility depends on whether the node is a root, which root or category it is, and, for
@@ -288,20 +310,7 @@
                     this.mnuTwinSave.Visible = true;
                 }
 
-                else if (pNode.Name == "Pattern"
-                    || pNode.Name == "Curve"
-                    || pNode.Name == "TimeSeries"
-                    || pNode.Name == "MSX"
-                    || pNode.Name == "Surge"
-                    || pNode.Name == "ATLive"
-                    || pNode.Name == "UDF"
-                    || pNode.Name == "RDII"
-                    || pNode.Name == "RDIISensitivity"
-                    || pNode.Name == "SubcatchCalibration"
-                    || pNode.Name == "FireflowTest"
-                    || pNode.Name == "WaterCalibration"
-                    || pNode.Name == "TemperatureModel"
-                    || pNode.Name == "SystemSafety")
+                else if (m_pMenuRootCategories.Contains(pNode.Name))
                 {
                     this.mnuTwinNew.Visible = true;
                     this.mnuTwinEdit.Visible = false;
@@ -310,14 +319,7 @@
                     // The separator appears only for some category roots. For example, it is true
                     // for "Pattern" and false for "TimeSeries", even though both get New and
                     // Refresh.
-                    this.toolStripTwinSeparator.Visible = (pNode.Name == "Pattern"
-                                                        || pNode.Name == "Curve"
-                                                        || pNode.Name == "RDII"
-                                                        || pNode.Name == "RDIISensitivity"
-                                                        || pNode.Name == "MSX"
-                                                        || pNode.Name == "SubcatchCalibration"
-                                                        || pNode.Name == "FireflowTest"
-                                                        || pNode.Name == "WaterCalibration");
+                    this.toolStripTwinSeparator.Visible = m_pMenuSeparatorCategories.Contains(pNode.Name);
                     this.mnuTwinRefresh.Visible = true;
                     // Header Table and Detail Table appear only on the "Pattern" root.
                     this.mnuTwinHeaderTable.Visible = pNode.Name == "Pattern";
@@ -345,26 +347,7 @@
                     mnuTwinTable.Visible = true;
                 }
 
-                else if (pNode.Name == "HydraulicStreet"
-                    || pNode.Name == "HydraulicInlet"
-                    || pNode.Name == "HydraulicTransect"
-                    || pNode.Name == "QualityPollutant"
-                       || pNode.Name == "QualityLanduse"
-                    || pNode.Name == "HydrologyAquifer"
-                    || pNode.Name == "HydrologySnowPack"
-                    || pNode.Name == "HydrologyUnitHydrograph"
-                    || pNode.Name == "HydrologyLIDControl"
-                    || pNode.Name == "RDII"
-                    || pNode.Name == "RDIISensitivity"
-                    || pNode.Name == "SubcatchCalibration"
-                    || pNode.Name == "FireflowTest"
-                    || pNode.Name == "WaterCalibration"
-                    || pNode.Name == "MSX"
-                    || pNode.Name == "Surge"
-                    || pNode.Name == "ATLive"
-                    || pNode.Name == "UDF"
-                    || pNode.Name == "SystemSafety"
-                    || pNode.Name == "TemperatureModel")
+                else if (m_pMenuChildCategories.Contains(pNode.Name))
                 {
                     // A child whose own Name is one of these categories is treated as a category
                     // node: it gets New and Refresh but no item actions. Its tables appear only
@@ -382,30 +365,10 @@
                 {
                     // Any other child counts as an item. Its parent's Name must contain "ATTAG_"
                     // or be one of the listed categories; otherwise no menu is shown.
-                    if (pParent.Name.IndexOf("ATTAG_") < 0
-                   && pParent.Name != "Pattern"
-                    && pParent.Name != "Curve"
-                    && pParent.Name != "TimeSeries"
-                    && pParent.Name != "HydraulicStreet"
-                    && pParent.Name != "HydraulicInlet"
-                    && pParent.Name != "HydraulicTransect"
-                    && pParent.Name != "QualityPollutant"
-                       && pParent.Name != "QualityLanduse"
-                    && pParent.Name != "HydrologyAquifer"
-                    && pParent.Name != "HydrologySnowPack"
-                    && pParent.Name != "HydrologyUnitHydrograph"
-                    && pParent.Name != "HydrologyLIDControl"
-                    && pParent.Name != "RDII"
-                    && pParent.Name != "RDIISensitivity"
-                    && pParent.Name != "SubcatchCalibration"
-                    && pParent.Name != "FireflowTest"
-                    && pParent.Name != "WaterCalibration"
-                    && pParent.Name != "MSX"
-                    && pParent.Name != "Surge"
-                    && pParent.Name != "ATLive"
-                    && pParent.Name != "UDF"
-                    && pParent.Name != "SystemSafety"
-                    && pParent.Name != "TemperatureModel") return;
+                    // The substring search comes last, so it runs only for other parent names.
+                    if (!m_pMenuRootCategories.Contains(pParent.Name)
+                        && !m_pMenuChildCategories.Contains(pParent.Name)
+                        && pParent.Name.IndexOf("ATTAG_", StringComparison.Ordinal) < 0) return;
                     this.mnuTwinNew.Visible = true;
                     // Edit, Clone and Delete need a leaf node. A node with two children shows only
                     // New, the separator and Refresh.
